When negating detail quantities with lower levels included, the estimate is saved straight away and rows beneath the selection are converted with no chance to back out. Ask the user to confirm first. Declining must leave everything unsaved and unconverted, and report false.

When ViewModel.TargetLowerLevel is true, ConvertMeisaiSuMinusAsync goes straight into SaveMitsumoriDataAsync and later ends in minusConvMeisaiWithChild. The user therefore commits two things with one action: pending work on the estimate is saved, and the server negates quantities on rows that were never selected. Someone who forgot that the lower-level setting is on gets no warning before either happens.

The question has to come before the save, because asking just ahead of the server call would still leave the estimate saved after a refusal. That placement also means the text cannot give a row count, since the selection is deliberately read only after saving. I prefer describing both effects in the message to reading the selection twice. The wording sits in a small private method next to the conversion, using the MessageBox this class already uses. I keep the text there as constants because I would have to check whether a suitable resource string exists.

With TargetLowerLevel true, the present code saves at once. With the new code, OK leads to the same save and conversion as before, while Cancel returns false with neither started. Closing the box by its close button gives Cancel as well, so only an explicit OK proceeds. With TargetLowerLevel false the condition is not entered, no question appears, and the selection is handled as it is today.

False now also means that the user declined, so whatever invokes the conversion should be checked for treating false as an error worth a second message; probably it does not need one. Tests should pin down that Cancel causes no call to SaveMitsumoriDataAsync or minusConvMeisaiWithChild, that OK saves before converting, and that the path without lower levels never shows the question.

@@ -54,6 +54,12 @@
 
 			if (ViewModel.TargetLowerLevel == true)
 			{
+				// Ask before saving, so that declining leaves the estimate exactly as it was.
+				if (!confirmMinusConvWithChild())
+				{
+					return false;
+				}
+
 				// Saving happens only on the lower-level path, where the server performs the
 				// conversion, and it comes before the selection is read.
 				await SaveMitsumoriDataAsync();
@@ -78,6 +84,19 @@
 			}
 
 			return await minusConvMeisaiWithChild(kihonList, mototeiList);
+		}
+
+		/// <summary>
+		/// 下位階層を含めた変換を実行してよいかユーザーに確認する
+		/// </summary>
+		private bool confirmMinusConvWithChild()
+		{
+			const string confirmText = "見積を保存し、下位階層を含めて明細数量をマイナスに変換します。\nよろしいですか？";
+			const string confirmCaption = "確認";
+
+			// Closing the dialog counts as Cancel; only an explicit OK starts the conversion.
+			MessageBoxResult answer = MessageBox.Show((Window)Win, confirmText, confirmCaption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+			return answer == MessageBoxResult.OK;
 		}
 
 
